The escape character of Code 128 and GS1-128 can be set freely, but the tests only exercise one value per control: `~` for Code 128 and `#` for GS1-128. Refusal is only checked for the capital letter `A`, and only the Code 128 control is checked for keeping its old value. A bug that tied escape handling to one particular character, or that let a rejected value stick on the GS1-128 control, would go unnoticed.

The tests should cover:
- several escape characters on both controls;
- that a character which is no longer the escape is encoded as plain data;
- that letters of either case are refused by both controls without changing them.

The Code 128 escape test sets `ESCChar` to `~` and encodes `AB~1CD~~E`. It expects the scanner to return `AB`, a GS character, `CD~E`. The GS1-128 test does the same with `#`, encoding `0104912345678904#110ABC123`. Both are plain facts with the escape written into the literal. Nothing shows that the escape logic really follows `ESCChar` rather than some fixed character. The only other escape character the tests touch is `#`, and only on the other control. If the Code 128 control only recognised `~`, its test would still pass.

The natural way to sharpen this is to turn both tests into theories over the escape character. The code string is then built from the parameter instead of a literal. I pick `~`, `#` and `^` for each control, so each control is tried with the other's usual escape plus one that neither uses.

For Code 128 with `^`, the code becomes `AB^1CD^^E` and the expected scan is `AB\u001dCD^E`. With `~` the input and result are exactly what the test checks today, so no existing case is lost. `Scan.Gs1` stays the reader. The symbol does not open with FNC1, so no `]C1` prefix is expected, the same as today.

For GS1-128 with `~`, the code becomes `0104912345678904~110ABC123`. The scan must still be `]C10104912345678904\u001d10ABC123`. The printed text must still be `(01)04912345678904(10)ABC123`, and `GetError` must give `NOTHING`. The `#` case keeps the current assertions unchanged. The comment that speaks of "the #1 between the fields" becomes false once the escape varies, so it has to talk about the escape followed by 1 instead. The Code 128 comment needs the same treatment.

The other half of the gap is the reverse. When the escape is changed away from a character, that character must lose its meaning. I add a fact that first sets `~` and then `#`, and then encodes `AB~1CD~~E`. Read with `Scan.Text` as plain Code 128, it must come back exactly as `AB~1CD~~E`: no GS, no collapsed tilde. Code set B holds `~`, as the start-code theory already relies on with `Code 128 b~`, so the text can be encoded as it stands. Setting `~` first matters. It makes the test meaningful whatever the default escape probably is.

Refusal of letters is only checked with `A`. For the GS1-128 control, only the exception is checked, not that the old value survives. I turn that test into a theory over `A` and `z`. A check against capitals alone, or a range test that misses lowercase, would then fail. The property probably rejects any letter, since the test's own name says "letter". For `ean` I record `ESCChar` before the attempt and assert it is unchanged afterwards, matching what is already asserted for `code128`. The lambdas keep the existing `() => control.ESCChar = value` form, now with the parameter, so overload resolution for `Assert.Throws` behaves as it does today.

I considered adding new separate tests beside the old ones instead of converting them, but that would duplicate the `~` and `#` cases verbatim. A theory keeps every current assertion as one of its rows and adds rows, so no check is dropped or loosened.

I also thought about testing digits as escape characters. A digit escape would clash with the escape-plus-1 FNC1 form, and nothing here shows whether the control accepts or refuses one, so I leave digits alone rather than guess.

Nothing outside the tests changes. The method names stay the same, so anything filtering on them still matches.

@@ -39,25 +39,42 @@
 			Assert.Equal(code, Scan.Text(code128.Image, BarcodeFormat.CODE_128));
 		}
 
+		[Theory]
+		[InlineData('~')]
+		[InlineData('#')]
+		[InlineData('^')]
+		public void EscapedFnc1AndEscapeCharacterScan(char esc)
+		{
+			BarcodeStudioCode128 code128 = new BarcodeStudioCode128();
+			code128.ESCChar = esc;
+			// With esc as the escape, esc followed by 1 becomes FNC1, which the reader returns as
+			// a GS character, and a doubled esc becomes a single literal esc.
+			code128.Code = "AB" + esc + "1CD" + esc + esc + "E";
+			Assert.Equal("AB\u001dCD" + esc + "E", Scan.Gs1(code128.Image));
+		}
+
 		[Fact]
-		public void EscapedFnc1AndEscapeCharacterScan()
+		public void FormerEscapeCharacterIsPlainData()
 		{
 			BarcodeStudioCode128 code128 = new BarcodeStudioCode128();
 			code128.ESCChar = '~';
-			// With ~ as the escape, ~1 becomes FNC1, which the reader returns as a GS character,
-			// and ~~ becomes a single literal ~.
+			code128.ESCChar = '#';
+			// Once # is the escape, ~ has no special meaning and is encoded as it stands.
 			code128.Code = "AB~1CD~~E";
-			Assert.Equal("AB\u001dCD~E", Scan.Gs1(code128.Image));
+			Assert.Equal("AB~1CD~~E", Scan.Text(code128.Image, BarcodeFormat.CODE_128));
 		}
 
-		[Fact]
-		public void Gs1128ScansAsGs1DataAndPrintsTheAIs()
+		[Theory]
+		[InlineData('#')]
+		[InlineData('~')]
+		[InlineData('^')]
+		public void Gs1128ScansAsGs1DataAndPrintsTheAIs(char esc)
 		{
 			BarcodeStudioEAN128 ean = new BarcodeStudioEAN128();
-			ean.ESCChar = '#';
-			ean.Code = "0104912345678904#110ABC123";
-			// The ]C1 prefix shows that the symbol opens with FNC1, and the #1 between the fields
-			// comes back as a GS separator.
+			ean.ESCChar = esc;
+			ean.Code = "0104912345678904" + esc + "110ABC123";
+			// The ]C1 prefix shows that the symbol opens with FNC1, and the escape followed by 1
+			// between the fields comes back as a GS separator.
 			Assert.Equal("]C10104912345678904\u001d10ABC123", Scan.Gs1(ean.Image));
 			Assert.Equal("(01)04912345678904(10)ABC123", Printed(ean));
 			Assert.Equal(BS_Error.NOTHING, ean.GetError());
@@ -81,15 +98,19 @@
 			Assert.Equal(BS_Error.EAN128AI, ean.GetError());
 		}
 
-		[Fact]
-		public void LetterEscapeCharacterIsRefused()
+		[Theory]
+		[InlineData('A')]
+		[InlineData('z')]
+		public void LetterEscapeCharacterIsRefused(char letter)
 		{
 			BarcodeStudioCode128 code128 = new BarcodeStudioCode128();
 			char before = code128.ESCChar;
-			Assert.Throws<ArgumentOutOfRangeException>(() => code128.ESCChar = 'A');
+			Assert.Throws<ArgumentOutOfRangeException>(() => code128.ESCChar = letter);
 			Assert.Equal(before, code128.ESCChar);
 			BarcodeStudioEAN128 ean = new BarcodeStudioEAN128();
-			Assert.Throws<ArgumentOutOfRangeException>(() => ean.ESCChar = 'A');
+			char eanBefore = ean.ESCChar;
+			Assert.Throws<ArgumentOutOfRangeException>(() => ean.ESCChar = letter);
+			Assert.Equal(eanBefore, ean.ESCChar);
 		}
 
 		[Fact]
